Changing the fixed-leg payment delay only works when the dividend period grid is completely filled in. One period without a valuation date makes the update throw halfway, so some periods carry the new delay and others the old one. Restoring the delay from a table likewise fails if the first period has no delay yet. Very large delays are accepted but reach the grid as a different number. The delay should work with partly filled grids: undated periods take the delay and show no payment date, restoring uses the first delay present or else the default, and delays too large for the grid are refused with a message.

The field and the dividend period grid are meant to say the same thing: one delay, repeated in periodMultiplier_FixedLegs on every row, with PaymentDate_FixedLegs derived from it. The present code keeps that promise only when every row is complete and the number is modest. I see three ways for the two to drift apart, one in each of ValueChanged_OccuringInTheGui, Compute and BeforeChanging, and I want to treat them as one piece of work because they share that cause.

The handler is the worst of them. It walks the rows once, and for each row it writes the delay first, then casts the ValuationDate cell to DateTime, then writes the payment date. An empty cell holds DBNull, so the cast throws, and its own summary admits as much. By then the earlier rows are already rewritten and the failing row has its new delay next to its old payment date.

Take three rows with a delay of 3, the second one undated, and a user who types 5. Today the first row gets 5 and a fresh payment date, the second gets 5 and keeps whatever payment date it had, and the third stays at 3 because the exception ends the loop. With the new lines all three rows hold 5, the first and third have recomputed payment dates, and the second has an empty one.

I considered simply skipping undated rows, which would be the smallest fix. That leaves them with the old delay, and Compute could later pick that stale number up if such a row comes first. Writing the delay but leaving the payment date alone is no better, since a date that no longer follows from anything on the row looks like a valid one. Clearing it to DBNull.Value is the honest result. This relies on the PaymentDate_FixedLegs column accepting empty cells, which is probably so for a grid that is filled in step by step, but it should be checked against the table definition.

I also want the update to be all or nothing as far as the date calculation goes. So the handler first collects a payment date for every row into an array and only then writes the cells. If SeveralWorkingDaysJumper.Compute throws for some row, no cell has been touched yet. The per-row decision moves into a small private method, ComputePaymentDate, which returns DBNull.Value for an undated row and otherwise makes the same call as now, with "F" and the same HolidayDays. It returns object because it has to carry either a date or DBNull. An empty grid still does nothing, since both loops run zero times.

Compute has a matching blind spot. It checks for an empty table, then unboxes the first row's cell to long. A first row whose delay is blank makes that unboxing throw InvalidCastException, even if the next row has a perfectly good value. With a blank first row and 2 in the second, the present lines throw and the new ones give 2. A table where no row has a delay is treated like a table without rows and falls back to InitializeValue, which according to the summary gives 3. A first row that is filled in wins exactly as before, so complete tables restore the same value. I do not try to reconcile rows that disagree: taking the first one is the existing rule and I see no reason to invent another.

The third gap is width. ValueInteger is assigned from a long in Compute, but the handler narrows it with an int cast. In C#'s default unchecked context that cast silently wraps. Typing 4294967299 is neither a malformed number nor a negative one, so it passes the screening; the field then holds 4294967299 while every row receives 3. Typing 2147483648 is worse, because the rows receive -2147483648, a negative delay that the check for parsedValue below zero is there to prevent. The new check refuses anything above int.MaxValue before it gets that far, in the same message style as its neighbours, and 2147483647 itself is still let through.

I thought about a tighter, business-like ceiling, such as a year of working days. Nothing in this code says what a sensible maximum is, and picking one would refuse input that is accepted today and stored correctly. The int limit is the one the handler itself imposes. A delay under it can still be far too long for any DateTime, and the calculation then probably fails, but because dates are worked out before any cell is written, the grid at least stays consistent with itself.

As for callers, __EQ_DS_IN_JP_ constructs this property with itself and later calls Delete on it; neither is affected, and Compute keeps its signature. The summaries on all three members have to change as well, since one documents the throw, another describes only the first row, and the third lists the refused inputs without the upper limit.

Tests should pin down the mixed grid above, including the cleared payment date on the undated row, and a calculation that throws on a later row while every cell keeps its old content. For Compute they should cover no rows, only blank rows, a blank first row followed by 2, and a filled first row. For BeforeChanging the boundary matters: 2147483647 returns false, while 2147483648 returns true.

@@ -32,44 +32,65 @@
     /// <summary>
     /// Sets periodMultiplier_FixedLegs in each dividend period row and recomputes
     /// PaymentDate_FixedLegs from that row's ValuationDate, using SeveralWorkingDaysJumper with "F"
-    /// and the HolidayDays of _EQ_. A row whose ValuationDate cell is empty makes the DateTime cast
-    /// throw. With no rows, nothing happens.
+    /// and the HolidayDays of _EQ_. A row whose ValuationDate cell is empty takes the delay and gets
+    /// an empty payment date. All dates are computed before the first cell is written, so a failing
+    /// computation leaves the grid as it was. With no rows, nothing happens.
     /// </summary>
     public override void ValueChanged_OccuringInTheGui()
     {
       var value_of_days = (int)ValueInteger.Value;
-      var col = "ValuationDate";
-      var MasterAgreementSelecting_ = DocumentTypeInstance._MasterAgreementSelecting_;
-      foreach( DataRow Row in __EQ_DS_IN_JP_.DividendPeriods.ValueDataTable.Rows )
+      var rows = __EQ_DS_IN_JP_.DividendPeriods.ValueDataTable.Rows;
+      var paymentDates = new object[ rows.Count ];
+      for( int i = 0; i < rows.Count; i++ )
       {
-        Row[ "periodMultiplier_FixedLegs" ] = value_of_days;
-        var ValuationDate = (DateTime)Row[ col ];
-        Row[ "PaymentDate_FixedLegs" ] = SeveralWorkingDaysJumper.Compute(
-          ValuationDate,
-          value_of_days,
-          "F",
-          MasterAgreementSelecting_._EQ_.HolidayDays
-        );
+        paymentDates[ i ] = ComputePaymentDate( rows[ i ], value_of_days );
+      }
+      for( int i = 0; i < rows.Count; i++ )
+      {
+        rows[ i ][ "periodMultiplier_FixedLegs" ] = value_of_days;
+        rows[ i ][ "PaymentDate_FixedLegs" ] = paymentDates[ i ];
       }
     }
     /// <summary>
-    /// Takes the value from the first row's periodMultiplier_FixedLegs, which matches every row
-    /// after a GUI edit. An empty table restores the default through InitializeValue: for example,
-    /// no rows gives 3, and a first row holding 2 gives 2.
+    /// Returns the fixed-leg payment date of one dividend period row, or DBNull.Value as long as the
+    /// row has no ValuationDate.
+    /// </summary>
+    private object ComputePaymentDate( DataRow Row, int value_of_days )
+    {
+      if( Row.IsNull( "ValuationDate" ) )
+      {
+        return DBNull.Value;
+      }
+      return SeveralWorkingDaysJumper.Compute(
+        (DateTime)Row[ "ValuationDate" ],
+        value_of_days,
+        "F",
+        DocumentTypeInstance._MasterAgreementSelecting_._EQ_.HolidayDays
+      );
+    }
+    /// <summary>
+    /// Takes the value from the first row whose periodMultiplier_FixedLegs is filled in; after a GUI
+    /// edit every row holds the same one. Without such a row the default is restored through
+    /// InitializeValue: for example, no rows gives 3, and a blank first row followed by a row
+    /// holding 2 gives 2.
     /// </summary>
     public void Compute( DataTable dataTable )
     {
-      if( dataTable.Rows.Count == 0 )
+      foreach( DataRow Row in dataTable.Rows )
       {
-        InitializeValue();
-        return;
+        if( !Row.IsNull( "periodMultiplier_FixedLegs" ) )
+        {
+          ValueInteger = (long) Row[ "periodMultiplier_FixedLegs" ];
+          return;
+        }
       }
-      ValueInteger = (long) dataTable.Rows[ 0 ][ "periodMultiplier_FixedLegs" ];
+      InitializeValue();
     }
 
     /// <summary>
-    /// Returns true to reject the edit. Empty, non-numeric and negative input are refused, while
-    /// zero passes.
+    /// Returns true to reject the edit. Empty, non-numeric and negative input are refused, and so is
+    /// anything above int.MaxValue, because the GUI handler passes the delay on as an int. Zero
+    /// passes.
     /// </summary>
     public override bool BeforeChanging(object oldValue, object newValue)
     {
@@ -86,6 +107,11 @@
         System.Windows.Forms.MessageBox.Show( "The value of 'Payment delay' must be a whole number.\n\n=> You will have to press the 'Escape' key to restore the last correct value." );
         return true;
       }
+      if( parsedValue > int.MaxValue )
+      {
+        System.Windows.Forms.MessageBox.Show( "The value of 'Payment delay' must not exceed " + int.MaxValue.ToString( CultureInfo.InvariantCulture ) + ".\n\n=> You will have to press the 'Escape' key to restore the last correct value." );
+        return true;
+      }
       if( parsedValue < 0 )
       {
         System.Windows.Forms.MessageBox.Show( "The value of 'Payment delay' must be positive.\n\n=> You will have to press the 'Escape' key to restore the last correct value." );
